The property list for a compact-disc identifier frame switches between the Windows Media Player code and the header, lead-out and track-address properties depending on the frame's MCDI format. The format itself is always left out, so a user cannot see why one group is shown and the other is not. Hosts should be able to opt in to listing the format read-only, while the current behaviour stays the default.

Today GetProperties reads MCDIFrameFormat once and uses it to decide which group survives. For the base descriptor named "MCDIFrameFormat" it builds a new descriptor with Browsable false, a placeholder description and ReadOnly true, and then never adds it to oReturnValue. The skipped Add alone ensures the format never appears. The result is a grid that changes shape from frame to frame without showing the value that drives the change. For a frame in WindowsMediaPlayerBinaryFormat the user sees WindowsMediaPlayerCode plus whatever passes through. For any other format the user sees HeaderBytes, LeadOutBytes and TrackFrameAddresses instead, and nothing says why.

I want this to be an option rather than a change of default, because existing hosts may rely on the current list. The constructors region is empty, so the class relies on the implicit parameterless constructor. I will give it an explicit parameterless constructor that chains to a new one taking a bool, store that in a readonly field, and expose it through a get-only ShowFormat property. The attribute-based route that creates the converter keeps using the parameterless constructor and gets exactly today's list. A host that builds the converter itself can pass true. I considered a static switch, but that would affect every grid in the process at once. A per-instance flag fits how converters are built.

In the format branch, if the flag is off I keep the existing attribute array unchanged, including its description literal, and I still do not add the descriptor. If the flag is on I build the descriptor as browsable and read-only, with a description that explains the format's role, and add it. It must stay read-only. Changing the format here would not re-run GetProperties, and the listed groups would then disagree with the frame. The comment above the branch claims the descriptor is never added, and the file header says the format is left out. Both become conditional, so I mend them.

Examples: for a frame whose format is WindowsMediaPlayerBinaryFormat, the default converter still yields WindowsMediaPlayerCode plus the pass-through properties, and no format entry. A converter built with true yields the same plus a read-only MCDIFrameFormat entry. For a frame in any other format, the true converter lists MCDIFrameFormat read-only next to HeaderBytes, LeadOutBytes and TrackFrameAddresses.

There is one edge case. When value is null or of another type, the catch falls back to default(MCDIFrameFormats) for the grouping. The shown format descriptor probably reads its own value through the base descriptor, so it reflects the frame and not that fallback. A test should pin down three things. The parameterless converter never returns a descriptor named MCDIFrameFormat. The true converter returns exactly one, with IsReadOnly true and IsBrowsable true. The other groups are identical between the two for both kinds of format.

@@ -1,7 +1,8 @@
 /*
  * Builds the expandable property list for a compact-disc identifier frame, based on the frame's
  * MCDI format. GetProperties reads that format once and then walks the base converter's
- * descriptors. The format property is left out, and the Windows Media Player code appears only for
+ * descriptors. The format property is left out unless the converter was created to show it, in
+ * which case it is listed read-only. The Windows Media Player code appears only for
  * the binary Windows Media Player format. The header, lead-out and track-address properties appear
  * only for any other format, shown read-only, and every other property passes through unchanged.
  */
@@ -18,7 +19,32 @@
     internal class ID3CompactDiscIdentifierFrameConverter : FrameExpandableConverter
     {
         #region Constructors
+        /// <summary>
+        /// Creates a converter that leaves the MCDI format out of the property list.
+        /// </summary>
+        public ID3CompactDiscIdentifierFrameConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that optionally lists the MCDI format as a read-only property.
+        /// </summary>
+        /// <param name="showFormat">True to list the format read-only, false to leave it out.</param>
+        public ID3CompactDiscIdentifierFrameConverter(bool showFormat)
+        {
+            m_ShowFormat = showFormat;
+        }
         #endregion
+
+        private readonly bool m_ShowFormat;
+
+        /// <summary>
+        /// Gets whether the MCDI format is listed as a read-only property.
+        /// </summary>
+        public bool ShowFormat
+        {
+            get { return m_ShowFormat; }
+        }
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
@@ -43,12 +69,20 @@
             foreach (PropertyDescriptor baseProperty in base.GetProperties(context, value, attributes))
             {
                 oPD = baseProperty;
-                // The format descriptor is rebuilt hidden and read-only but never added, so it is
-                // absent from the result.
+                // Unless ShowFormat is set, the format descriptor is rebuilt hidden and read-only
+                // but never added, so it is absent from the result.
                 if ((oPD.Name == "MCDIFrameFormat"))
                 {
-                    attrs = new Attribute[] {new BrowsableAttribute(false), new DescriptionAttribute("dsgfv"), new ReadOnlyAttribute(true)};
-                    oPD = TypeDescriptor.CreateProperty(oPD.ComponentType, oPD, attrs);
+                    if (m_ShowFormat)
+                    {
+                        // Listed read-only so the user can see which format decides the groups below.
+                        attrs = new Attribute[] {new BrowsableAttribute(true), new DescriptionAttribute("The MCDI format of the frame; it decides which of the other properties are listed."), new ReadOnlyAttribute(true)};
+                        oPD = TypeDescriptor.CreateProperty(oPD.ComponentType, oPD, attrs);
+                        oReturnValue.Add(oPD);
+                    } else {
+                        attrs = new Attribute[] {new BrowsableAttribute(false), new DescriptionAttribute("dsgfv"), new ReadOnlyAttribute(true)};
+                        oPD = TypeDescriptor.CreateProperty(oPD.ComponentType, oPD, attrs);
+                    }
                 } else if ((oPD.Name == "WindowsMediaPlayerCode")) {
                     attrs = new Attribute[] {new BrowsableAttribute((oFormat == MCDIFrameFormats.WindowsMediaPlayerBinaryFormat)), new ReadOnlyAttribute(true)};
                     oPD = TypeDescriptor.CreateProperty(oPD.ComponentType, oPD, attrs);
